The badge lookups by unlock type and by quality hand every caller the same list that the manager keeps for itself. If one screen sorts, filters or empties the list it gets, every later lookup for that type or quality sees the altered contents until the badge config is loaded again. Callers should be free to do what they like with the list they receive, and each lookup should report the badges as loaded. The return types, the order of badges and the null result when nothing matches must stay as they are.

GetConfigArrayByUnlockType and GetConfigArrayByQuality each do a TryGetValue on their map and return the list they find. That is the very List<BadgeConfig> held as the dictionary value, not a copy, and the summary on the unlock type getter says as much: changes made by the caller alter the index. The quality getter behaves the same way but carries no comment at all. A lookup that looks like a read therefore gives out write access to the manager's own state.

The damage lasts because the maps are long-lived. The field comment says a new dictionary replaces the old one each time OnConfigAllLoaded runs, so nothing restores a damaged list before then. The manager is reached through a shared Instance, with the badge page asking by quality and UserUtils asking by unlock type, so a change made in one place shows up in another that has nothing to do with it. I know of no caller that changes its list today, but nothing in the signature warns against it.

Take an unlock type whose stored list holds badges A, B and C. A caller fetches it and removes A because it only wants the rest. Under the present lines the next lookup for that type returns B and C, and A is gone from the index. If the caller uses Clear instead, the next lookup returns an empty list rather than null, a result that reads as neither "three badges" nor "no badge has this type". With a copy handed out, the caller's own list shrinks to two or to zero, and the next lookup still gives A, B and C.

The fix I prefer is to copy on the way out. Returning a read-only view or an IEnumerable would state the intent more strongly, but UserUtils assigns the result to a List<BadgeConfig> variable, so the return type has to stay. Merely sharpening the comment would leave the trap in place. Copying once when the maps are built would not help either, since every caller would still share that one copy.

Both getters need the same three steps: look up, return null on a miss, copy on a hit. I put them in one private static helper, CopyBadgeList, generic over the key type so that it accepts both the BadgeUnlockType map and the BadgeQualityType map. Keeping the copy in a single place means the two lookups cannot drift apart, with one protecting the index and the other not. The list constructor that takes a collection keeps the element order, so the order callers get is the order of the stored list.

Some behaviour has to survive untouched. A type or quality without badges still yields null, because callers may test for that. A lookup made before the config is loaded still throws NullReferenceException, now from the TryGetValue inside the helper, so the header's remark about that stays true. The copy is shallow: the BadgeConfig objects are the same instances as before, so comparing badges by reference still works, while writing to a field of a badge would still be seen everywhere. I say so in the helper's comment, since a reader could otherwise assume more protection than there is.

Two differences are noticeable. Two lookups for the same key no longer return the same list object, and each hit allocates a list as long as its group. Groups of badges are probably small and the lookups probably follow opening a page or checking unlocks, so I accept that cost. Code that sorts the returned list in place and counts on a later lookup seeing the sorted order would lose that; it is unlikely, but the callers should be checked for it.

A test should load a few badges sharing one unlock type, fetch the list, clear it, fetch again and expect all of them in the original order. The same check belongs on the quality lookup, along with one that an unused type still gives null. The header, the field comment and the getter summaries also have to describe the copying, because the present summary would become false.

@@ -3,6 +3,7 @@
  * badges by unlock type and by quality. Both tables are built only in OnConfigAllLoaded, so the
  * two getters need that step to have run first; before it the fields are null and the getters
  * throw NullReferenceException. Lists keep the order in which ConfigMap enumerates its values.
+ * The getters hand out copies of those lists, so the tables change only when the config is loaded.
  */
 using System.Collections.Generic;
 using Belsaro;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Maps each unlock type to the badges that have it; a new dictionary replaces it each time
-    /// OnConfigAllLoaded runs.
+    /// OnConfigAllLoaded runs. The lists in this map and in the quality map below stay inside
+    /// this class; callers get copies.
     /// </summary>
     private Dictionary<BadgeUnlockType, List<BadgeConfig>> _unlock_type__cfg_array__map;
 
@@ -63,27 +65,21 @@
     }
     
     /// <summary>
-    /// Returns the stored list itself, not a copy, so changes made by the caller alter the index;
-    /// returns null when no badge has this type.
+    /// Returns a new list on every call, so the caller may sort, filter or empty it without
+    /// altering the index; returns null when no badge has this type.
     /// </summary>
     public List<BadgeConfig> GetConfigArrayByUnlockType(BadgeUnlockType unlock_type)
     {
-        List<BadgeConfig> list;
-        if (!_unlock_type__cfg_array__map.TryGetValue(unlock_type, out list))
-        {
-            return null;
-        }
-        return list;
+        return CopyBadgeList(_unlock_type__cfg_array__map, unlock_type);
     }
 
+    /// <summary>
+    /// Returns a new list on every call, as GetConfigArrayByUnlockType does; returns null when
+    /// no badge has this quality.
+    /// </summary>
     public List<BadgeConfig> GetConfigArrayByQuality(BadgeQualityType quality)
     {
-        List<BadgeConfig> list;
-        if (!_quality_type__cfg_array__map.TryGetValue(quality, out list))
-        {
-            return null;
-        }
-        return list;
+        return CopyBadgeList(_quality_type__cfg_array__map, quality);
     }
     
     #region static method
@@ -100,6 +96,20 @@
     }
     #endregion
     
+    /// <summary>
+    /// Copies the list stored under the key, in the same order, or returns null when there is
+    /// none. Only the list is copied; the BadgeConfig objects in it are shared.
+    /// </summary>
+    private static List<BadgeConfig> CopyBadgeList<TType>(Dictionary<TType, List<BadgeConfig>> map, TType type)
+    {
+        List<BadgeConfig> list;
+        if (!map.TryGetValue(type, out list))
+        {
+            return null;
+        }
+        return new List<BadgeConfig>(list);
+    }
+
     public BadgeConfigManager() : base("cfg_badge")
     {
     }
